MaxFileSize is not really a limit today. An oversized file goes into an attachment uncompressed when nobody has answered the compression offer, and a compressed result is accepted even if it is still too big. The number shown in the offer can also be too low, because one unreadable path ends the count for the rest of the batch.

An oversized file should become an attachment only if the user agreed to compression and the result fits, with harder compression tried before giving up. Otherwise it should be left out or reported as a failure. The offer should state the right number.

The factory treats MaxFileSize as the size above which a file needs special handling, but what happens next does not guarantee that the attachment ends up under it. I see two ways an oversized attachment gets through, plus a counting weakness that feeds one of them. They all concern the same promise, so I want to settle them together.

The first way is the missing answer. The offer is made only when request.CompressibleFiles is above zero and no answer is stored. The Exclude and Compress branches both require compressionOption.HasValue(), so an oversized file with no stored answer matches neither. The comment there says as much: such files take the plain read in the final else. The file that most needs a decision is therefore the one that skips it.

The second way is the compressor's result. The present code passes MaxFileSize as the target, checks ErrorExists(), and then stores whatever came back. Nothing compares compressedBytes.Value.Length with the limit. A target is a request to the compressor, and some images probably do not shrink that far at the first setting, so a result that overshoots without raising an error is stored as if it had succeeded.

The counting weakness is in CountCompressibleFiles. Its try block surrounds the whole loop, so the first path that throws ends the counting and the number reached so far is returned. With a missing file in front of three large images the answer is 0, and a request carrying that 0 never triggers the offer. With the missing file in second place the answer is 1, and the user is asked about one file although the single stored answer goes on to govern all three.

Take a 12 MiB image, 12,582,912 bytes, with a supported extension and CompressibleFiles = 0. Today tooLarge is true, the offer is skipped, compressionOption stays empty, and the file falls through to the plain read at full size. Under the new lines canCompress is true, so filesToOffer becomes Math.Max(0, 1), which is 1, and the offer is made for that one file. If the answer is Compress it is compressed, if Exclude it is excluded, if Cancel it is cancelled.

Now take the same image with the answer Compress already stored, and suppose the compressor returns 11,000,000 bytes for the first target. Today those bytes are stored although the limit is 10,485,760. Under the new lines that result is refused and the compressor is asked again with MediumFileSize, 5,242,880 bytes. If it then returns 6,000,000 bytes, that is accepted: it misses the second target, but it is within the limit, and the limit is what matters.

I use MediumFileSize and SmallFileSize as the further targets because they already sit beside MaxFileSize as lower byte thresholds. Inventing a ratio or a new setting would add something else to tune. Trying MaxFileSize first means a file whose first compression fits gets exactly the bytes it gets today, with a single call to the compressor. Only a file that overshoots pays for a second or third pass.

Failing straight after one overshoot would be simpler, but it would turn away files that a stronger setting could save, after the user has explicitly agreed to compression. Looping with ever smaller targets until something fits has no natural end. Three attempts are bounded, and if the last one is still too large the existing FileTooLargeCanNotCompressTemplate message describes the situation well enough. A compressor error ends the attempts at once and its message is returned as it is now, since a smaller target is unlikely to cure it.

An offer can also come back without an answer, because its result is a Maybe. In that case I return Exclude for an oversized file. It has not been approved for compression and it cannot be stored as it is, so leaving it out is the only remaining result that neither ends the batch nor reports a failure. Cancel would be too strong, because nobody chose it. Since nothing is stored, the next file that qualifies asks again, which is also how an empty answer behaves today.

The order of the steps stays the same where callers could notice it. The offer still comes before the failure for an oversized file that has no compressor, and that failure still comes before any stored answer is looked at. A file with no compressor does not raise the count itself, because canCompress is false for it, so nobody is asked about something that cannot be done. Evaluating SupportsCompression once at the top also makes the second check inside the Compress branch pointless: that branch is reached only by files that already passed the first one.

One consequence for callers needs checking. A request with CompressibleFiles = 0 can now have its CompressionOfferWhenTooLarge invoked, with the value 1. A caller that leaves the offer unset when it counts nothing would probably get an Exception response for an oversized file. The main window's view model keeps one AttachmentFactory in a readonly field, so a stored answer lives as long as that object does until Reset is called, and asking from within a call fits that arrangement.

For the count, I move the try inside the loop, so a bad path is logged and skipped while the files after it are still counted. That has one side effect to handle: a null array is swallowed today by the outer catch and gives 0, and with the try inside it would escape as an exception. Iterating over an empty array in that case keeps the 0, although the log entry for it goes away. I leave the log text itself alone.

The compression attempts go into a private method, because the loop has three exits and would bury the decision flow if it stayed inline. It returns null once the bytes are stored and a failure response otherwise. I do not introduce a variable for the compressor's result outside the loop, so its type never has to be spelled out. The size and the data are set together, only for a result that fits, so the attachment never holds rejected bytes. The comments about unanswered files and about the counting loop become false and have to change too.

Tests should use a substituted compression service that records its targets. I would pin that a first result of exactly 10,485,760 bytes is accepted after one call, that an overshoot leads to the second target, and that three overshoots give Failure after three calls. Further cases are an oversized file with a zero count being offered as 1, an empty answer giving Exclude, and a missing path ahead of large files leaving the others counted.

@@ -2,7 +2,8 @@
  * Builds an Attachment from a file request. It rejects files with no extension or an unsupported
  * one, fills in the metadata, then either reads the raw bytes or compresses them, and finally adds
  * a thumbnail made from the stored bytes. Compression happens only for a file over MaxFileSize
- * whose compression the caller agreed to. Every outcome, including a caught exception, comes back
+ * whose compression the caller agreed to. Such a file is left out without that agreement, and fails
+ * if no attempt brings it within MaxFileSize. Every outcome, including a caught exception, comes back
  * as an AttachmentResponse rather than being thrown. The answer to the compression offer is asked
  * once and kept in a field across calls. A batch therefore counts its large files with
  * CountCompressibleFiles, passes that count in each request, and calls Reset before the next
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Byte thresholds: 10 × 1024² = 10,485,760 bytes, with 5 and 2 MiB below it. They are
-        /// public, static and writable, so changing one affects every factory.
+        /// public, static and writable, so changing one affects every factory. MaxFileSize is the
+        /// limit; compression aims at it first, then at the lower two in turn while the result is
+        /// still over the limit.
         /// </summary>
         public static double MaxFileSize = 10 * Math.Pow(Convert.ToDouble(1024), 2);
         public static double MediumFileSize = 5 * Math.Pow(Convert.ToDouble(1024), 2);
@@ -96,18 +99,22 @@
                 attachment.SetUpdatedAtTimestamp(request.File.LastWriteTime);
                 attachment.mime_type = this.mimeTypeService.GetMimeType(request.File.Name);
 
-                // The offer is invoked only when the batch has compressible files and no answer is
-                // stored yet. For example, three calls each carrying CompressibleFiles = 2 invoke
-                // it once, on the first call, even if that first file is small.
-                if (request.CompressibleFiles > 0 && compressionOption.IsNothing())
-                {
-                    compressionOption = request.CompressionOfferWhenTooLarge(request.CompressibleFiles);
-                }
-
                 var tooLarge = request.File.Length > MaxFileSize;
+                var canCompress = tooLarge && compressionService.SupportsCompression(request.File.FullName);
+
+                // The offer is invoked only when no answer is stored yet and there is something to
+                // compress: the files the batch counted, or this one when the request counted none.
+                // For example, three calls each carrying CompressibleFiles = 2 invoke it once if it
+                // is answered, on the first call, even if that first file is small.
+                var filesToOffer = canCompress ? Math.Max(request.CompressibleFiles, 1) : request.CompressibleFiles;
+                if (filesToOffer > 0 && compressionOption.IsNothing())
+                {
+                    compressionOption = request.CompressionOfferWhenTooLarge(filesToOffer);
+                }
+
                 // An oversized file with no compressor for its extension fails here, before any
                 // stored answer is consulted.
-                if (tooLarge && !compressionService.SupportsCompression(request.File.FullName))
+                if (tooLarge && !canCompress)
                 {
                     var message = string.Format(Resources.FileTooLargeCanNotCompressTemplate, request.File.Name);
                     return new AttachmentResponse(AttachmentResponseStatus.Failure, message, request.File.Name);
@@ -120,32 +127,18 @@
                     return new AttachmentResponse(AttachmentResponseStatus.Cancel);
                 }
 
-                // Exclude and Compress apply only to oversized files. Smaller files, and oversized
-                // ones with no stored answer, take the plain read in the final else.
-                if (tooLarge && compressionOption.HasValue() && compressionOption.Value == CompressionOption.Exclude)
+                // Exclude and Compress apply only to oversized files; smaller ones take the plain
+                // read in the final else. An oversized file whose offer went unanswered is excluded
+                // too, since it may be neither compressed nor stored as it is.
+                var agreedToCompress = compressionOption.HasValue() && compressionOption.Value == CompressionOption.Compress;
+                if (tooLarge && !agreedToCompress)
                 {
                     return new AttachmentResponse(AttachmentResponseStatus.Exclude);
                 }
-                else if (tooLarge && compressionOption.HasValue() && compressionOption.Value == CompressionOption.Compress)
-                {
-                    if (compressionService.SupportsCompression(request.File.Name))
-                    {
-                        // The target passed is MaxFileSize as a long, 10,485,760 bytes. Size is
-                        // then reset to the compressed length so the stored size matches the
-                        // stored data.
-                        var compressedBytes = compressionService.Compress(request.File.FullName, (long)AttachmentFactory.MaxFileSize);
-                        if (compressedBytes.ErrorExists())
-                        {
-                            return new AttachmentResponse(AttachmentResponseStatus.Failure, compressedBytes.Error.Message, request.File.Name);
-                        }
-                        attachment.size = compressedBytes.Value.Length;
-                        attachment.Binary.data = compressedBytes.Value;
-                    }
-                    else
-                    {
-                        var message = string.Format(Resources.FileTooLargeCanNotCompressTemplate, request.File.Name);
-                        return new AttachmentResponse(AttachmentResponseStatus.Failure, message, request.File.Name);
-                    }
+                else if (tooLarge)
+                {
+                    var failure = CompressToFit(attachment, request);
+                    if (failure != null) return failure;
                 }
                 else
                 {
@@ -171,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Compresses the requested file and stores the first result that fits MaxFileSize,
+        /// together with its size. Returns null when that works, otherwise the failure to report.
+        /// </summary>
+        private AttachmentResponse CompressToFit(Attachment attachment, AttachmentRequest request)
+        {
+            // A target is tried only when the result for the one before it is still too large. A
+            // compressor error ends the attempts and its message is passed on.
+            foreach (var target in new[] { MaxFileSize, MediumFileSize, SmallFileSize })
+            {
+                var compressedBytes = compressionService.Compress(request.File.FullName, (long)target);
+                if (compressedBytes.ErrorExists())
+                {
+                    return new AttachmentResponse(AttachmentResponseStatus.Failure, compressedBytes.Error.Message, request.File.Name);
+                }
+
+                if (compressedBytes.Value.Length <= MaxFileSize)
+                {
+                    // Size is reset to the compressed length so it matches the stored data.
+                    attachment.size = compressedBytes.Value.Length;
+                    attachment.Binary.data = compressedBytes.Value;
+                    return null;
+                }
+            }
+
+            var message = string.Format(Resources.FileTooLargeCanNotCompressTemplate, request.File.Name);
+            return new AttachmentResponse(AttachmentResponseStatus.Failure, message, request.File.Name);
+        }
+
         public void Reset()
         {
             // Clears the stored answer so the next batch is offered compression again.
@@ -180,20 +202,20 @@
         public int CountCompressibleFiles(string[] files)
         {
             // Counts files over MaxFileSize that have a compressor for their extension, which is
-            // the number a request carries as CompressibleFiles. Any exception, such as a missing
-            // file, is logged and stops the loop, so the count reached so far is returned.
+            // the number a request carries as CompressibleFiles. A file that can not be examined,
+            // such as a missing one, is logged and skipped, so the files after it still count.
             var compressableFiles = 0;
-            try
-            {
-                foreach (var file in files)
+            foreach (var file in files ?? new string[0])
+            {
+                try
                 {
                     var f = new FileInfo(file);
                     if (f.Length > MaxFileSize && compressionService.SupportsCompression(file)) compressableFiles++;
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Failed to determine if multiple files are compressable");
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Failed to determine if multiple files are compressable");
+                }
             }
 
             return compressableFiles;
